Updating a single annuity field makes more database round trips than the work needs. When the command carries only a policy id, the annuity is looked up once for its id and then again for its data. The policy that the notification reads afterwards is not fetched with the annuity either, so it probably costs another, blocking query. Field edits are frequent and interactive, so this adds latency to each one. The first load should bring everything the update needs in a single round trip. An unknown annuity id must still find nothing, a policy without annuities must still fail, and the command must still end up with the resolved id.

GetAnnuityToUpdate does its work in up to two steps. If the command has no AnnuityId, it first runs a query that selects only the id of the first annuity of the policy, stores that id on the command, and then runs a second query that fetches the annuity by that id with InsuredAnnuities included. The first query has already located the right row, but it throws away everything except the key, so the second goes back to the server for the same row.

The other cost sits further along. The load includes InsuredAnnuities but not Policy, while NotifyPolicyFieldChanged reads annuityToUpdate.Policy.PolicyId. Unless something in between has already brought the policy into the context, that read probably triggers lazy loading, which in Entity Framework 6 is a separate query and a synchronous one, so it holds a thread in an otherwise asynchronous path. The policy is always needed by the time this notification is built, so fetching it up front wastes nothing.

I take both costs out in the same place. The query starts from Annuities with InsuredAnnuities and Policy included, and the only difference between the two cases is the predicate and the terminal call: FirstOrDefaultAsync on the annuity id when the command has one, FirstAsync on the policy id when it does not. In the second case I write annuity.AnnuityId back onto the command straight after the load, because the reload still depends on it and an updater may read it too.

The alternative would be to keep the id lookup and only add the Policy include. That is a smaller change, but it leaves the redundant round trip for commands that carry just a policy id. Explicitly loading the policy asynchronously later on would avoid blocking, but it would still be an extra query. Policy is a single reference, so joining it adds columns to the result and does not multiply the rows the way a second collection would.

The reload after MustReloadAnnuity gets its own method, ReloadAnnuity, which keeps the query that the reload runs today: by command.AnnuityId, with the insureds only. It uses the same context, so the policy from the first load is already tracked there, and joining it again would transfer columns for nothing. Routing the reload through the widened load would work, but it would make that path heavier than it is now.

Take a command with PolicyId 42 and no AnnuityId, where the policy has annuity 7. Today one query returns 7, a second fetches annuity 7 with its insureds, and the policy read probably adds a third. With the new lines a single query returns annuity 7, its insureds and policy 42, and the command's AnnuityId becomes 7 as before. With AnnuityId 7 already set, the load is one query either way, and what goes away is the later policy read. An unknown id such as 99 still gives null, and a policy with no annuities still makes FirstAsync throw before the command is touched.

Two details need care. Neither the old id lookup nor the new query states an order, so for a policy with several annuities the choice of the first one is unspecified in both; I do not add an ordering here. Also, the policy is now read before the field change instead of possibly after it. Changes made through the shared context show up on the same tracked instance, but an updater that writes the policy through raw SQL or another context would leave it stale, and that still has to be checked.

A test against a real context with command logging should pin the count: one select for the load when only PolicyId is given, and no further select when Policy is read. It should also assert that InsuredAnnuities is populated, that AnnuityId is written back, that an unknown id yields null, that an empty policy throws, and that a reload still picks up a newly added insured.

@@ -1,6 +1,7 @@
 /*
  * Applies a single field change to an annuity and broadcasts the result. The annuity is loaded
- * first, with its id resolved from the policy when the command lacks one. The change then goes
+ * first, in one query with its insureds and its policy, and is looked up through the policy when
+ * the command lacks an annuity id; that id is then stored on the command. The change then goes
  * through an IAnnuityFieldUpdater bound under the field's name, or else the property value is
  * written generically. After that the annuity may be reloaded, one SaveChangesAsync commits
  * everything, and notifications are published. One context instance is shared by the loader, the
@@ -89,8 +90,9 @@
             // notifications carry the new insured list.
             if (annuityUpdaterInformation != null && annuityUpdaterInformation.MustReloadAnnuity)
             {
-                // When the annuity needs to be reloaded, always retrieve the data from the backend
-                annuityToUpdate = await GetAnnuityToUpdate(dbContext, command);
+                // When the annuity needs to be reloaded, always retrieve the data from the backend.
+                // The policy is already tracked by the context, so it is not queried again.
+                annuityToUpdate = await ReloadAnnuity(dbContext, command);
             }
 
             // Saving comes before any notification is created. If the save throws, nothing is
@@ -130,17 +132,31 @@
 
         private static async Task<Annuity> GetAnnuityToUpdate(IFendeVanDbContext dbContext, UpdateAnnuityCommand command)
         {
-            // Without an AnnuityId, the first annuity of the command's policy is used, and its id
-            // is stored on the command so a reload reuses it.
-            if (!command.AnnuityId.HasValue)
-            {
-                var annId = await dbContext.Annuities.Where(x => x.Policy.PolicyId == command.PolicyId).Select(x => x.AnnuityId).FirstAsync();
-
-                command.AnnuityId = annId;
-            }
-
             // InsuredAnnuities is eagerly loaded so updaters can inspect the insureds, for example
-            // to find a joint annuitant.
+            // to find a joint annuitant. Policy is eagerly loaded because the notifications always
+            // read it, and a lazy load there would be an extra, blocking query.
+            var annuities = dbContext.Annuities
+                .Include(c => c.InsuredAnnuities)
+                .Include(c => c.Policy);
+
+            if (command.AnnuityId.HasValue)
+            {
+                return await annuities.FirstOrDefaultAsync(a => a.AnnuityId == command.AnnuityId);
+            }
+
+            // Without an AnnuityId, the first annuity of the command's policy is used. It is loaded
+            // in full right away, and its id is stored on the command so a reload reuses it.
+            var annuity = await annuities.FirstAsync(a => a.Policy.PolicyId == command.PolicyId);
+
+            command.AnnuityId = annuity.AnnuityId;
+
+            return annuity;
+        }
+
+        private static async Task<Annuity> ReloadAnnuity(IFendeVanDbContext dbContext, UpdateAnnuityCommand command)
+        {
+            // Only the annuity and its insureds are fetched again. GetAnnuityToUpdate has already
+            // put the policy into this context and the id onto the command.
             return await dbContext.Annuities.Where(a => a.AnnuityId == command.AnnuityId)
                 .Include(c => c.InsuredAnnuities)
                 .FirstOrDefaultAsync();
@@ -210,7 +226,8 @@
             UpdateAnnuityCommand command)
         {
             // Whatever field was edited, this always reports the policy's CalcResultsAreUpToDate
-            // value. Every updater shown here sets that value to false.
+            // value. Every updater shown here sets that value to false. The policy was loaded
+            // together with the annuity, so reading it here needs no further query.
             var notification = new PolicyFieldChangedNotification
             {
                 EntityId = annuityToUpdate.Policy.PolicyId,
